A help request that arrives while a broker is still fetching help for an earlier element is lost. If the user moves on to another element during a slow fetch, no fetch ever starts for the element they ended up on. The lost request also overwrites the state that the running fetch may still be using.

Let a broker opt in to serving the newest such request as soon as the running fetch has finished, without disturbing that fetch. Older waiting requests can be skipped, and disposing the broker discards a waiting one. Brokers that do not opt in must behave as they do now.

GetHelpContentAsync does its preparation before it finds out whether it can do the work. It stores the element in ElementReference, takes the element's dispatcher, calls ProcessElement, and only then calls RunWorkerAsync. If the BackgroundWorker is busy, that call throws InvalidOperationException, which the method catches. The comment in the try block says plainly that such a request is dropped, not queued.

This has two consequences. The first is that nothing ever starts a fetch for the dropped request, because GetAndProcessHelpCompleted only assigns LatestHelpContent and ends. The second is that the dropped request has already replaced ElementReference and UIThreadDispatcher and has run ProcessElement while the earlier fetch is still on the background thread. A subclass whose GetAndProcessHelp reads state recorded by ProcessElement can therefore mix two elements.

Take a fetch running for element A, requested at (5, 5), with requests for B at (10, 20) and then C at (3, 4) arriving before it ends. With the present lines ProcessElement runs for B and for C, ElementReference ends up as C, and both RunWorkerAsync calls throw. The completion handler publishes whatever the fetch started for A returned, and no fetch starts for C. With the new option on, neither B nor C touches the broker's state during the fetch. C replaces B as the waiting request, A's result is published, and then C goes through GetHelpContentAsync with (3, 4). B is never processed.

I keep one waiting request and not a queue. Help content describes where the user is now, so working through every element the mouse has crossed would only delay the useful answer. I also considered cancelling the running worker, but BackgroundWorker cancellation is cooperative, and GetAndProcessHelp is a parameterless abstract method with no way to learn of it. Every subclass would have to change for that to work.

The behaviour is opt-in through a KeepLatestRequest property that defaults to false. The comment in the existing catch block mentions Help being fired for the tool tip window while it is loading or opening, and dropping that request is probably what some brokers want. Serving it by default could replace the help for an element with help for the tool tip itself. With the property off, a busy worker still leads to the same assignments, the same ProcessElement call and the same swallowed exception. DefaultHelpBroker derives from this class and overrides ProcessElement and GetAndProcessHelp, and neither signature has to change.

The completion handler does not start the waiting request directly. RunWorkerCompleted is raised through the synchronization context captured by RunWorkerAsync, and without such a context it can arrive on a thread pool thread, where ProcessElement must not read a UI element. So the handler posts StartPendingRequest to UIThreadDispatcher. If requests are made on that same UI thread, the pending fields are used only there during normal operation. A request that sees IsBusy just before the worker finishes is then still picked up, because the posted method cannot run until GetHelpContentAsync has returned. This assumes that the elements served by one broker share a dispatcher, which is probably so but should be checked before the option is enabled.

A new request can also arrive after the fetch completes but before the posted method runs. The worker is idle then, so the new request starts at once, and it clears _pendingElement because it is newer than the waiting one. StartPendingRequest then finds nothing to do. If the worker happens to be busy when StartPendingRequest does have an element, GetHelpContentAsync simply sets the request aside again. The existing catch stays, since ProcessElement could itself lead to a nested request that occupies the worker after the IsBusy check.

A's result is still published even when C is waiting. Suppressing superseded results looks tidy, but under steady mouse movement every result could be superseded and nothing would ever be shown. Dispose clears _pendingElement, because a fetch started afterwards would run on a broker whose reset event is already disposed.

Some details change for brokers that opt in. ProcessElement runs later for a waiting request, so an exception from it surfaces on the dispatcher and not in the original caller. The cast to DependencyObject still happens immediately, so an element of the wrong type fails at the call as before. The position is the one passed with the request, not the mouse position at the time the fetch starts. State that a caller sets on the broker outside ProcessElement, such as SourceInfo, is not held back, so callers that do this need checking.

A test should use a subclass whose GetAndProcessHelp blocks on an event, and should pump the dispatcher. With the option on, it requests A, B and C, checks that ElementReference is still A, releases the fetch, and expects ProcessElement calls for A and C only, with C's position. With the option off, it expects three ProcessElement calls and one fetch. A third case disposes the broker while C is waiting and expects no second fetch.

@@ -5,7 +5,8 @@
  * calls GetAndProcessHelp, and the completion handler stores the result as the framework's latest
  * help content. Subclass work that must touch UI objects during the background step goes through
  * DoWorkInUIThread. That method sends a delegate to the element's dispatcher and blocks until it
- * has run.
+ * has run. With KeepLatestRequest set, a request that arrives during a fetch is set aside, and the
+ * newest one is started after that fetch has completed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,11 +25,20 @@
         private object _elementReference;
         private Dispatcher _uiThreadDispatcher;
         private bool _disposed;
+        private DependencyObject _pendingElement;
+        private Point _pendingPosition;
         [Import]
         public ContextHelpFramework HelpFramework { get; set; }
 
         public HelpSourceInfo SourceInfo { get; set; }
 
+        /// <summary>
+        /// When true, a request made while an earlier fetch is still running is set aside and
+        /// started after that fetch has completed. Only the newest such request is kept. When
+        /// false, which is the default, such a request is dropped.
+        /// </summary>
+        public bool KeepLatestRequest { get; set; }
+
         public abstract void ProcessElement(Point mousePositionWithinElement);
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification="Starts with word Get, but is not a property")]
@@ -36,10 +46,23 @@
 
         /// <summary>
         /// elementReference must be a DependencyObject, because its Dispatcher is kept for later
-        /// UI-thread calls.
+        /// UI-thread calls. Call this method on the element's UI thread; with KeepLatestRequest
+        /// set, ProcessElement may run there later, once the running fetch has completed.
         /// </summary>
         public void GetHelpContentAsync(object elementReference, Point position)
         {
+            if (KeepLatestRequest && _backgroundWorker.IsBusy)
+            {
+                // The running fetch may still use ElementReference and whatever ProcessElement
+                // recorded, so the new request changes neither of them until it is started.
+                _pendingElement = (DependencyObject)elementReference;
+                _pendingPosition = position;
+                return;
+            }
+
+            // This request is newer than any request that is still waiting.
+            _pendingElement = null;
+
             ElementReference = elementReference;
             UIThreadDispatcher = ((DependencyObject)elementReference).Dispatcher;
             ProcessElement(position);
@@ -47,7 +70,8 @@
             try
             {
                 // BackgroundWorker throws InvalidOperationException when it is already busy, so a
-                // request made while an earlier fetch is still running is dropped, not queued.
+                // request made while an earlier fetch is still running is dropped here, unless
+                // KeepLatestRequest has already set it aside above.
                 _backgroundWorker.RunWorkerAsync();
             }
             catch (System.InvalidOperationException)
@@ -148,6 +172,9 @@
             {
                 if (disposing)
                 {
+                    // A request that is still waiting must not start on a disposed broker.
+                    _pendingElement = null;
+
                     // Setting the event before disposing it releases any thread blocked in
                     // DoWorkInUIThread, because a delegate that runs after disposal returns
                     // without setting it.
@@ -168,6 +195,24 @@
             // An exception thrown by GetAndProcessHelp arrives here as e.Error, and the latest
             // help content is then cleared to null.
             HelpFramework.LatestHelpContent = e.Error == null ? e.Result as IHelpContent : null;
+
+            if (KeepLatestRequest)
+            {
+                // Without a synchronization context this handler runs on a thread pool thread, but
+                // ProcessElement has to read the element on its UI thread.
+                UIThreadDispatcher.BeginInvoke((Action)StartPendingRequest);
+            }
+        }
+
+        private void StartPendingRequest()
+        {
+            var element = _pendingElement;
+
+            if (element != null)
+            {
+                _pendingElement = null;
+                GetHelpContentAsync(element, _pendingPosition);
+            }
         }
 
         #endregion
